A products-dates group with no product loaded always reports an empty ProductName. A name typed into a bound field, or read back from the group's own JSON, is announced as changed and then lost.

We want such a group to keep the name it was given and show it until a product is loaded. From then on the loaded product's name wins, as today. A name given for one product must not remain once the group points to another. The database columns must stay as they are, and assigning a name must never alter a loaded product.

ProductName reads only from the navigation: it returns `ProductsNamePrices?.ProductName`, or an empty string when that yields nothing. Its setter compares the incoming value with the current one, raises the change notification and stores nothing. With a product loaded that is reasonable, because the notification pushes a bound field back to the real name. With no product loaded, the setter announces a change that never happened.

The property carries `[JsonProperty]`, so the name is written out with the group, while the navigation has no such attribute. If the base class opts members in explicitly, which is probably so, JSON holds the product's ID and name but not the product itself. Reading that JSON back calls the setter, the value disappears, and the restored group looks nameless until something loads the navigation.

Take a fresh group with ProductID 3 and no product loaded, and assign "Milk" to ProductName. Under the present lines the setter sees that "" differs from "Milk", raises the notification, and the getter still answers "". Under the new lines the same assignment puts "Milk" in a private field and the getter answers "Milk". If a product named "Oat Milk" is then loaded, both versions answer "Oat Milk", because a loaded product always takes precedence.

I keep the value in a plain field beside the property, not in a new mapped column. ProductName is already marked `IsIgnore = true`, so it is not persisted today, and a stored copy would be a second source of truth that goes stale when a product is renamed. Writing through to the loaded product is the other option these lines suggest, but a product is probably shared by several groups, so typing in one row could rename it everywhere. The setter therefore stores a name only while the navigation is null.

The getter needs care about what counts as a missing name. A loaded product whose own name is null gives "" today and should go on doing so, not fall back to a name typed earlier. So I branch on whether a product is loaded, not on whether its name is null. I read the navigation into a local once per call, so if it happens to be loaded on demand the getter touches it no more often than now.

The kept name also needs an end to its life. When a non-null product is assigned to ProductsNamePrices, I clear the field. Otherwise, setting the navigation back to null later would bring back an old typed name where today's answer is "". Clearing it there also means the field is normally null whenever a product is loaded, which keeps the rest simple.

ProductID is the other place where a name can go stale. If the group holds "Milk" for product 3 and ProductID becomes 4, "Milk" is no longer trustworthy, so the name is dropped and ProductName is announced after ProductID. I do this only when the previous ID was not null. A fresh object may receive its name before its first ID, for example from JSON whose members come in that order, and it must not lose the name for that. One case remains: filling a group that already has ID 3 from JSON that puts the name before a new ID 4 loses that name. I accept this, because the setter cannot tell it from an ordinary switch of product.

Callers will notice a few things. ProductName can now return an assigned name where it returned "", so JSON written from such a group carries that name too. Changing ProductID raises an additional ProductName notification, but only when a kept name is dropped. Assigning null with no product loaded still reads back as "". The comments saying that the setter stores nothing and that the navigation is the sole source of the name become false, so they have to change as well.

Tests should pin down the "Milk" assignment with no product, the loaded product overriding it, and an empty name after the navigation is set back to null. They should also cover the move from ID 3 to 4 with its two notifications in order, a name assigned before the first ID surviving, and an assignment over a loaded product leaving that product's name untouched. A JSON round trip without the navigation is worth adding, since it checks the attributes together with the setter.

@@ -1,8 +1,10 @@
 /*
  * Groups dated entries under one product. Details holds the ProductsDates rows whose GroupID
  * equals this ID, and ProductsNamePrices is loaded through ProductID. ProductName mirrors the
- * loaded product's name, or is empty when none is loaded. Its setter stores nothing, so the name
- * changes only through the navigation.
+ * loaded product's name. While no product is loaded it returns the name last assigned to it, or
+ * is empty when there is none. The assigned name lives in memory only: it is never a database
+ * column, it never reaches the loaded product, and it is dropped when a product is loaded or
+ * when the group moves from one ProductID to another.
  */
 using System.Collections.Generic;
 using FreeSql.DataAnnotations;
@@ -30,7 +32,24 @@
         /// 商品ID
         /// </summary>
         [JsonProperty]
-        public int? ProductID { get => productID; set { if (productID == value) return; productID = value; OnPropertyChanged(nameof(ProductID)); } }
+        public int? ProductID {
+            get => productID;
+            set {
+                if (productID == value)
+                    return;
+                // An assigned name belongs to the product it was given for. The first ID keeps it,
+                // because the name may be set before the ID.
+                bool dropName = productID != null && assignedName != null;
+                productID = value;
+                if (dropName)
+                    assignedName = null;
+                OnPropertyChanged(nameof(ProductID));
+                if (dropName)
+                    OnPropertyChanged(nameof(ProductName));
+            }
+        }
+        // Name given through ProductName while no product is loaded
+        string assignedName;
 
 
         /// <summary>
@@ -39,7 +58,20 @@
         [JsonProperty]
         [Column(IsIgnore = true)]
         [DisplayName("名称")]
-        public string ProductName { get => ProductsNamePrices?.ProductName ?? ""; set { if (ProductName == value) return; OnPropertyChanged(nameof(ProductName)); } }
+        public string ProductName {
+            get {
+                var product = ProductsNamePrices;
+                return (product != null ? product.ProductName : assignedName) ?? "";
+            }
+            set {
+                if (ProductName == value)
+                    return;
+                // With a product loaded, only notify, so that bindings return to its name
+                if (ProductsNamePrices == null)
+                    assignedName = value;
+                OnPropertyChanged(nameof(ProductName));
+            }
+        }
 
         /// <summary>
         /// Each entry serializes only its JsonProperty members, so an entry's GroupID does not
@@ -58,9 +90,9 @@
         /// </summary>
         ProductsNamePrice productsNamePrices;
         /// <summary>
-        /// Sole source of ProductName here, with no fallback navigation. Setting it raises
-        /// ProductName first so that bindings showing the name refresh along with the navigation
-        /// itself.
+        /// Source of ProductName whenever it is loaded; a name assigned earlier is then dropped.
+        /// Setting it raises ProductName first so that bindings showing the name refresh along
+        /// with the navigation itself.
         /// </summary>
         [Navigate(nameof(ProductID))]
         public virtual ProductsNamePrice ProductsNamePrices {
@@ -69,6 +101,8 @@
                 if (Equals(productsNamePrices, value))
                     return;
                 productsNamePrices = value;
+                if (value != null)
+                    assignedName = null;
                 OnPropertyChanged(nameof(ProductName));
                 OnPropertyChanged(nameof(ProductsNamePrices));
             }
